Saving a card index's column description overwrites the one saved before, so a layout changed by mistake cannot be recovered, and a save that fails halfway destroys the good file as well. Please keep the last replaced version beside the current file in the same folder, one per description name, and leave the current description as it was when a save fails.

SaveDesciption opens the description's own path with File.Create and serializes straight into that stream. File.Create empties an existing file the moment it opens it, so the earlier description is gone before the first byte of the new one is written. That has two consequences: an unwanted layout cannot be taken back, and if Serialize throws or the disk fills up, what remains under the name is an empty or half-written file. The reading side then probably fails on it, though that part still has to be checked.

I want the new description written in full under a temporary name first, and only then put in place. File.Replace suits this, because in one call it moves the finished file to the real path and keeps the file it displaces under a backup name. Copying the current file to a backup and then writing as today would be shorter, but the real path would still be truncated while Serialize runs, so a failed save would leave a broken description to repair by hand. Keeping a numbered history would need a rule for clearing it out, which is more than one step back calls for. The class is registered for IColumnDescriptionNavigator in the container, so I keep the method's signature and every existing save gains the protection without any caller changing.

Take the name "Orders" with version A saved and version B coming in. Today the file holds B and A is lost; afterwards the file holds B and the same path with ".previous" appended holds A. Saving C next leaves C current and B as the previous one, since File.Replace overwrites an older backup. If serializing B throws an InvalidOperationException, today A has already been wiped; with the new order A is still in its file, any earlier backup is untouched, and the exception reaches the caller as before.

File.Replace requires the destination to exist, so the first save under a name has to use File.Move and produces no previous version. The temporary file is deleted in a finally block; after a successful save it has already been moved away, and File.Delete accepts a missing file. Both suffixes go after the full path, so they should not collide with another description's file, given that those names probably all end in the XML extension. One limit remains: saving an unchanged description twice makes the previous version equal to the current one. The class summary promises one XML file per name, so it has to mention the second file.

A test should point the folder at a temporary directory and pin down four things: a first save creates only the current file, a second save leaves the first content under ".previous", a third save shifts it by one, and a description that cannot be serialized leaves the current file byte for byte the same with no ".unfinished" file behind.

@@ -9,11 +9,22 @@
 	/// <summary>
 	/// The column-description files of the card indexes (the view and schema a card index reads, its
 	/// columns and decorations), one XML file per description name in the "ColumnDescriptions" folder
-	/// of the application's folder in the Windows user's application data.
+	/// of the application's folder in the Windows user's application data. The version that the last
+	/// save replaced is kept beside it.
 	/// </summary>
 	public class ColumnDescriptionRepository : IColumnDescriptionNavigator
 	{
 		private const string DescriptionsFolderName = "ColumnDescriptions";
+
+		/// <summary>
+		/// Added to a description's path: the version that the last save replaced.
+		/// </summary>
+		private const string PreviousSuffix = ".previous";
+
+		/// <summary>
+		/// Added to a description's path: the new version while it is being written.
+		/// </summary>
+		private const string UnfinishedSuffix = ".unfinished";
 
 		/// <summary>
 		/// A column's type and converters are written as their names (FieldTypeName,
@@ -43,14 +54,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the description under the name and keeps the one it replaces as the previous version.
+		/// The saved description is not touched before the new one is written in full.
+		/// </summary>
 		public void SaveDesciption(string keyName, GridDescriptionDTO gridDescription)
 		{
 			string path = GetDescriptionPath(keyName);
+			string unfinishedPath = path + UnfinishedSuffix;
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-			using (var stream = File.Create(path))
+			try
 			{
-				serializer.Serialize(stream, gridDescription);
+				using (var stream = File.Create(unfinishedPath))
+				{
+					serializer.Serialize(stream, gridDescription);
+				}
+
+				if (File.Exists(path))
+					File.Replace(unfinishedPath, path, path + PreviousSuffix);
+				else
+					File.Move(unfinishedPath, path);
+			}
+			finally
+			{
+				// Still there only when the save has failed.
+				File.Delete(unfinishedPath);
 			}
 		}
 
